The sessions tests never close the sessions form they open. The helper finds the form with a single-instance lookup, so once one test leaves a form open, every later test on the same UI thread fails on that lookup instead of on what it means to check. The tests should close the form after each run, even when an assertion fails, and should check a little more: the grid is bound when sessions load and stays unbound when loading fails, non-GUID text is refused like an empty id, and opening the window a second time after closing it loads a fresh form.

Each test calls `Show`. It asks the provider to show the sessions for a user, takes `Application.OpenForms.OfType<FrmSessions>().Single()`, finds the grid and the label, and pumps messages until the grid has a data source or the label has text. None of the tests close that form afterwards. The first test on the UI thread works. Any later test that opens the window finds more than one open `FrmSessions` instance, and `Single()` throws "Sequence contains more than one element" before its own assertions run. That failure says nothing about sessions. Whether the tests pass depends on their order and on whether they share a thread, which is the wrong thing for the suite to depend on.

The fix belongs next to `Show`. I keep `Show` as it is and add a small wrapper that calls it, passes the grid and the label to a callback that holds the assertions, and closes the owning form in a `finally`. The form comes from `grid.FindForm()`, so I don't need a second lookup in `OpenForms`, and I don't need to change the tuple that `Show` returns. Putting `Close()` in `finally` matters. An xunit assertion failure is an exception, and without `finally` a single failed assertion would leave the form open and break every test after it, which is exactly what I'm trying to stop. The callback is an `Action<DataGridView, Label>`, so the file needs `using System;`.

I could also have changed `Show` to skip forms that are already open, for example with `Last()` instead of `Single()`. That would hide the leak instead of ending it. Old forms would pile up with their timers and handlers, and a stray form could still meet the pump condition. Closing each form is the honest fix, and it keeps `Single()` meaningful as a check that the provider opens exactly one window.

The summary comment on `Show` says that Load binds the grid on every path except an exception, and that on an exception it only writes the label. The tests don't check that yet, and it is cheap to check. In the success case I add `Assert.NotNull(grid.DataSource)` before the row count. In the missing-ServerUrl case I add `Assert.Null(grid.DataSource)` next to the existing zero-row check. This separates "bound to an empty list" from "never bound", and the comment there now says so. I don't claim anything about `DataSource` in the refusal case, because nothing in these lines says whether a server refusal goes through the exception path.

Two cases are new. The first sends `"not-a-guid"` instead of an empty string and expects the same "userId is not a valid GUID." text in the label with no rows. The empty id already covers the missing value. A non-empty string that isn't a GUID is the other half of that validation, and it is what a mistyped id would look like. The second opens the window for the known user, checks three rows, lets the wrapper close it, then opens it again and checks three rows once more, and at the end asserts that no `FrmSessions` is left in `OpenForms`. This pins down both the leak fix and the fact that a second load works on a fresh form rather than depending on the state of the first.

For example, take the listing test followed by the refusal test on the same thread. Today the first test leaves one `FrmSessions` open. The second test's `ShowSessions("")` opens another, and `Single()` throws before `Assert.Equal(0, grid.Rows.Count)` is ever reached. With the wrapper, the first form is closed when its callback returns. `OpenForms` holds only the new form, `Single()` finds it, and the refusal assertions run against it.

In the failure test, `Registry` deletes `ServerUrl`, Load throws inside its try, and the catch writes the label and the log. Today the test sees zero rows and a non-empty label. With the new lines it also sees a null `DataSource`. The form is closed inside the `OnUiThread` callback before the log check and before the `finally` that restores `ServerUrl`, so nothing from this test carries into the next one.

The existing assertions all stay: the empty label, the three rows, the `colLocation` and `colAction` values of the first row, the refusal text, the non-empty label on failure and the "Unable to load sessions" log entry. They move into callbacks, and the only change around them is the `DataSource` checks. Closing a form shown modelessly disposes it and removes it from `OpenForms`. That is probably how the provider shows it, since `Show` continues past the `ShowSessions` call without the form returning first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,29 +26,66 @@
             return (grid, message);
         }
 
+        /// <summary>
+        /// Shows the form, hands its grid and label to <paramref name="check"/> and closes the form
+        /// afterwards, even when an assertion fails. Show looks the form up with Single, so a form
+        /// left open by an earlier test would make every later test fail on that lookup.
+        /// </summary>
+        private static void WithSessions(IPelriNoCPManaged_Interface provider, string userId, Action<DataGridView, Label> check)
+        {
+            var (grid, message) = Show(provider, userId);
+            try
+            {
+                check(grid, message);
+            }
+            finally
+            {
+                grid.FindForm().Close();
+            }
+        }
+
         [Fact]
         public void ListsTheUsersSessionsFromTheServer()
         {
-            TestHost.OnUiThread(() =>
+            TestHost.OnUiThread(() => WithSessions(provider, "6d1f3c2a-8b4e-4f0a-9c21-5e7a1b2c3d4e", (grid, message) =>
             {
-                var (grid, message) = Show(provider, "6d1f3c2a-8b4e-4f0a-9c21-5e7a1b2c3d4e");
-
                 Assert.Equal("", message.Text);
+                Assert.NotNull(grid.DataSource);
                 Assert.Equal(3, grid.Rows.Count);
                 Assert.Equal("Istanbul, Marmara, TR", grid.Rows[0].Cells["colLocation"].Value);
                 Assert.Equal("Lock - Pending", grid.Rows[0].Cells["colAction"].Value);
-            });
+            }));
         }
 
         [Fact]
         public void ShowsTheServersMessageWhenItRefuses()
         {
+            TestHost.OnUiThread(() => WithSessions(provider, "", (grid, message) =>
+            {
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Contains("userId is not a valid GUID.", message.Text);
+            }));
+        }
+
+        [Fact]
+        public void ShowsTheServersMessageForTextThatIsNotAGuid()
+        {
+            TestHost.OnUiThread(() => WithSessions(provider, "not-a-guid", (grid, message) =>
+            {
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Contains("userId is not a valid GUID.", message.Text);
+            }));
+        }
+
+        [Fact]
+        public void ShowingAgainAfterClosingLoadsAFreshForm()
+        {
             TestHost.OnUiThread(() =>
             {
-                var (grid, message) = Show(provider, "");
+                WithSessions(provider, "6d1f3c2a-8b4e-4f0a-9c21-5e7a1b2c3d4e", (grid, message) => Assert.Equal(3, grid.Rows.Count));
+                WithSessions(provider, "6d1f3c2a-8b4e-4f0a-9c21-5e7a1b2c3d4e", (grid, message) => Assert.Equal(3, grid.Rows.Count));
 
-                Assert.Equal(0, grid.Rows.Count);
-                Assert.Contains("userId is not a valid GUID.", message.Text);
+                Assert.Empty(Application.OpenForms.OfType<FrmSessions>());
             });
         }
 
@@ -57,17 +95,16 @@
             long logLength = TestHost.LogLength();
             string serverUrl = (string)Registry.GetValue(TestHost.IdentityClientKey, "ServerUrl", null);
             // Without ServerUrl the load fails inside its try, so the catch logs and shows the
-            // exception message. The grid keeps no rows.
+            // exception message. The grid is never bound and keeps no rows.
             Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixratro\Identity Client", true).DeleteValue("ServerUrl");
             try
             {
-                TestHost.OnUiThread(() =>
+                TestHost.OnUiThread(() => WithSessions(provider, "6d1f3c2a-8b4e-4f0a-9c21-5e7a1b2c3d4e", (grid, message) =>
                 {
-                    var (grid, message) = Show(provider, "6d1f3c2a-8b4e-4f0a-9c21-5e7a1b2c3d4e");
-
+                    Assert.Null(grid.DataSource);
                     Assert.Equal(0, grid.Rows.Count);
                     Assert.NotEqual("", message.Text);
-                });
+                }));
                 Assert.Contains("Unable to load sessions", TestHost.ReadLogSince(logLength));
             }
             finally
